When a fare search response holds several fare groups pricing the same flights, the processing adds them together: two offers for one round trip give a single evaluation with roughly twice the real price. Alternative fare groups should each yield their own evaluations, with every origin-destination priced exactly once, while fare groups that split the journey should still combine. Only offers containing all requested segments should count. A response whose fare groups cannot cover the journey without overlap should be rejected with a clear error, and the flight count mismatch message should report distinct origin-destinations.

The trouble starts at originDestinationFlights. Its comment says it holds one entry per origin-destination per fare group that had a fitting flight, and templateFlightSegments keeps that shape. Further down, the cartesian product walks every entry of priceClassCombinationsPerOriginDestination as if each were a different origin-destination. That is only true when each origin-destination is served by a single fare group. Once two fare groups offer the same pair, both entries go into the same combination.

Take a round trip, FRA-JFK and JFK-FRA, with two fare groups that each cover both directions. Group one asks 100 and 120, group two asks 90 and 110, with one price class per flight. The entries are FRA-JFK from one, FRA-JFK from two, JFK-FRA from one, JFK-FRA from two. The present loop seeds with the first and extends by the other three, so there is one combination of four classes. The file header says a combination is summed into one evaluation, so the answer is 420 for a trip that costs 220 or 200.

It gets worse with more classes. If each of those four flights has two price classes, the loop builds sixteen combinations of four classes, and all of them are wrong. None of them is a price anyone offered, and the result has the normal shape, so nothing downstream could tell it from a valid evaluation. That is a poor failure for code whose output is a price.

The case that works today must stay as it is. If group one serves only FRA-JFK at 100 and group two only JFK-FRA at 110, there are two entries and the present loop correctly gives 210. So I can't simply insist that each fare group covers the whole journey; that would reject a response which is priced properly now. Separate fare groups have to complement each other where they split the journey and exclude each other where they overlap.

The smallest repair would be to pool the price classes of all fare groups per origin-destination and multiply the pools. That removes the double counting, but in the first example it also yields 100 plus 110 and 90 plus 120, each taking one direction from one offer and the other direction from its competitor. A fare group is most likely priced as a unit, so I don't want to invent such mixtures when a group already serves both directions.

The rule I settle on is this: use a fare group whole, and look for every set of fare groups which covers each origin-destination exactly once. Two full round-trip groups give two sets of one group each. Two one-way groups give one set of two. One rule handles both situations, with no special branch for a group that covers everything. I call such a set a path, and it is stored as the position in templateFlightSegments of the flight serving each origin-destination.

The search goes through the origin-destinations from first to last. If a partial path already covers the current one, it is carried on untouched. Otherwise it is extended by each fare group that has a flight there and whose other flights also fall on uncovered places; a partial path with no such group disappears. Because each step always fills the first gap, the same set of fare groups cannot come out twice in a different order. The work grows only with the number of real alternatives, which I expect to be small here.

Coverage is counted from the flights that passed the filter, since that is what originDestinationFlights contains. A fare group that lists both directions but has a fitting flight in only one therefore counts as covering one, and can still be completed by another group. This keeps an important property: whenever each origin-destination has exactly one entry, the only path is all entries in their existing order. The seeding and extension then run over the same price classes in the same sequence as now, so the combinations come out the same.

Some responses have no valid set. With three origin-destinations, one group covering the first two and another covering the last two, the middle one is either doubled or the journey is incomplete. Today that is priced with the middle flight counted twice. I prefer an ApplicationException saying that no set of FareGroup elements covers each OriginDestination exactly once, in line with the other checks here. A group that merely overlaps a complete one is different: it is left out, and the complete group is priced.

The requested-segment check has the same blind spot. It gathers segment descriptors from every entry, so one fare group can supply a requested segment that another lacks, and the check passes for both together. Once each path is priced on its own, each path has to satisfy the check on its own. I test it per path, drop the paths that fall short, and throw the existing message when none is left. Extra built segments remain allowed. With a single path that takes in every entry the outcome is exactly what it is today.

The count mismatch message suffers from the same confusion. The comparison uses fodsAndFGsGroups.Length, the distinct departure and arrival pairs, but the text prints fodsAndFGs.Length, which counts a pair once per fare group. If two fare groups both hold only FRA-JFK and the booking has two flights, it reads that 2 is not equal to the expected number 2. Printing the compared value gives 1 against 2, which tells the reader what is missing. The condition does not move.

The search goes into a private static method that takes the number of origin-destinations and the fare group and index of each flight. It needs nothing else from the session, and the long method stays readable. Its name carries the same suffix as the method it serves, because the class is partial and a short generic name could collide with a member elsewhere. ToDictionary comes from System.Linq and the dictionary type is never written out, so no new import is needed.

The combination loop stays recognisable but runs inside a SelectMany over the paths, and follows path positions instead of all entries. The price class list must keep the order of templateFlightSegments because positions point into it, so I say that in the comment there. For the first example the new lines give two combinations of two classes, 220 and 200; with two classes per flight they give eight combinations of two. Grouping by passenger type then proceeds on those as before.

Tests should pin the totals: two full round-trip groups give 220 and 200 and never 420, 210 or any mixture, while two one-way groups still give the single 210. Further cases should cover a partial group beside a complete one, the three-leg overlap that must throw, and two alternatives of which only one holds the requested segments. A caller can now receive several evaluations per passenger type where alternatives used to be fused into one. Since several price classes already produce several evaluations, callers probably cope, but whether any of them takes only the first one still has to be checked.

@@ -3,7 +3,10 @@
  * that every fare group shares one carrier prefix, one currency code and one decimals value. It
  * then matches response origin-destinations to the booking's flight descriptors by departure and
  * arrival codes. For each fare group it keeps the first flight whose flight number and equipment
- * fit. Price classes from those flights are combined across origin-destinations, grouped by
+ * fit. Fare groups covering the same origin-destinations are alternatives: it looks for the sets of
+ * fare groups that together cover each origin-destination exactly once, and keeps the sets that
+ * hold every requested segment. Price classes are combined across the origin-destinations of one
+ * such set only, never across alternatives. The combinations are grouped by
  * requested and priced passenger type, and summed into one evaluation per surviving combination.
  */
 using System;
@@ -59,7 +62,7 @@
 		// Two fare groups that each contain FRA-JFK and JFK-FRA collapse into 2 groups, which must
 		// equal 2 flight descriptors.
 		var fodsAndFGsGroups = fodsAndFGs.GroupBy(g => new {g.OriginDestination.DepartureCode, g.OriginDestination.ArrivalCode}).ToArray();
-		if (fodsAndFGsGroups.Length != flightDescriptors.Length) throw new ApplicationException($"Number of flights {fodsAndFGs.Length} in FareSearchRS is not equal expected number {flightDescriptors.Length}");
+		if (fodsAndFGsGroups.Length != flightDescriptors.Length) throw new ApplicationException($"Number of flights {fodsAndFGsGroups.Length} in FareSearchRS is not equal expected number {flightDescriptors.Length}");
 
 		var fodsAndFGsFlights = fodsAndFGsGroups
 			.Select(g => new {g.Key.DepartureCode, g.Key.ArrivalCode, Flight = g.SelectMany(od => od.OriginDestination.Flight.Select(fln => new {fg = od.fg, Flight = fln})).ToArray()})
@@ -113,19 +116,39 @@
 		#endregion #region Sanity check: there must be only one flight different from NULL in each origin-destination pair after applying filter
 
 		// This yields one entry per origin-destination per fare group that had a fitting flight.
-		var originDestinationFlights = evaluations_fodsAndFGs.SelectMany(x => x.RsFilteredFlights.Select(f => new {x.RsOriginDestination, RsFlight = f})).ToArray();
+		// OriginDestinationIndex tells entries of different origin-destinations from entries that
+		// are alternatives for the same one.
+		var originDestinationFlights = evaluations_fodsAndFGs.SelectMany((x, index) => x.RsFilteredFlights.Select(f => new {OriginDestinationIndex = index, x.RsOriginDestination, RsFlight = f})).ToArray();
 		var templateFlightSegments = originDestinationFlights.Select(x => new {x.RsOriginDestination, x.RsFlight, Segments = SessionHelpers.CreateFlightSegments2(x.RsOriginDestination, homePCC, created, createdUtc, x.RsFlight.Flight, x.RsFlight.fg)}).ToArray();
 
-		var allOriginDestinationsSegmentDescriptors = templateFlightSegments.SelectMany(x => x.Segments.Select(s => s.FlightSegmentDescriptor)).ToArray();
-
-		// Every requested segment descriptor must be among the built segments; extra built
-		// segments are allowed, since only this direction of Except is checked.
-		if (flightSegmentDescriptors.Except(allOriginDestinationsSegmentDescriptors).Any()) throw new ApplicationException("flightSegmentDescriptors.Except(allOriginDestinationsSegmentDescriptors).Any() check failed");
+		// Each path holds one position in templateFlightSegments per origin-destination. Two fare
+		// groups that both contain FRA-JFK and JFK-FRA give 2 paths; a fare group with FRA-JFK
+		// and another one with JFK-FRA give 1 path.
+		int[][] allFareGroupPaths = GetFareGroupPaths_UNI_End_2024
+		(
+			evaluations_fodsAndFGs.Length,
+			originDestinationFlights.Select(x => (x.RsFlight.fg, x.OriginDestinationIndex)).ToArray()
+		);
+		if (allFareGroupPaths.Length == 0) throw new ApplicationException("No set of FareGroup elements in FareSearchRS covers each OriginDestination exactly once");
+
+		// Every requested segment descriptor must be among the segments built for the path; extra
+		// built segments are allowed, since only this direction of Except is checked.
+		bool HasRequestedSegments(int[] path)
+		{
+			var allOriginDestinationsSegmentDescriptors = path.SelectMany(position => templateFlightSegments[position].Segments.Select(s => s.FlightSegmentDescriptor)).ToArray();
+			return !flightSegmentDescriptors.Except(allOriginDestinationsSegmentDescriptors).Any();
+		}
+
+		// A path without some requested segment is no offer for this booking and is dropped; the
+		// response is rejected only when no path is left.
+		int[][] fareGroupPaths = allFareGroupPaths.Where(path => HasRequestedSegments(path)).ToArray();
+		if (fareGroupPaths.Length == 0) throw new ApplicationException("flightSegmentDescriptors.Except(allOriginDestinationsSegmentDescriptors).Any() check failed");
 		#endregion
 
 		#region Create priceClassCombinationsPerOriginDestination which is in fact per flight path
 		// Each PriceCharacteristic under each fare qualifier of each FareInfoWithStatus becomes
-		// one MyPriceClass, giving a flat list per origin-destination flight.
+		// one MyPriceClass, giving a flat list per origin-destination flight. The entries must stay
+		// in the order of templateFlightSegments, because fareGroupPaths points to them by position.
 		var priceClassCombinationsPerOriginDestination = templateFlightSegments.Select(x => new {x.RsOriginDestination, x.RsFlight, x.Segments, PriceClasses = x.RsFlight.Flight.FareInfoWithStatus.SelectMany(fi => fi
 			.FareQualifiers
 			.SelectMany(fq =>
@@ -179,18 +202,26 @@
 		).ToArray()}).ToArray();
 
 		//The following objects will be used in creating template of result evaluations
-		MyPriceClass[] mpc0 = priceClassCombinationsPerOriginDestination[0].PriceClasses;
-		// This seeds the cartesian product: each price class of the first origin-destination
-		// becomes a one-element combination.
-		var pricesAll1 = mpc0.Select(p => new [] {new {PriceClass = p}}).ToArray();
-		for (int i = 1; i < priceClassCombinationsPerOriginDestination.Length; i++)
-		{
-			var mpc1 = priceClassCombinationsPerOriginDestination[i].PriceClasses;
-			var pricesNext = mpc1.Select(p => new [] {new {PriceClass = p}}).ToArray();
-			// Each existing combination is extended by every class of the next origin-destination;
-			// 2 classes, then 3, give 6 two-element combinations.
-			pricesAll1 = pricesAll1.SelectMany(o => pricesNext.Select(i => o.Concat(i).ToArray())).ToArray();
-		}
+		// Combinations are built separately for each path, so a combination has exactly one price
+		// class per origin-destination and never adds up alternative fare groups.
+		var pricesAll1 = fareGroupPaths
+			.SelectMany(path =>
+			{
+				MyPriceClass[] mpc0 = priceClassCombinationsPerOriginDestination[path[0]].PriceClasses;
+				// This seeds the cartesian product: each price class of the first origin-destination
+				// becomes a one-element combination.
+				var combinations = mpc0.Select(p => new [] {new {PriceClass = p}}).ToArray();
+				for (int i = 1; i < path.Length; i++)
+				{
+					MyPriceClass[] mpc1 = priceClassCombinationsPerOriginDestination[path[i]].PriceClasses;
+					var pricesNext = mpc1.Select(p => new [] {new {PriceClass = p}}).ToArray();
+					// Each existing combination is extended by every class of the next
+					// origin-destination; 2 classes, then 3, give 6 two-element combinations.
+					combinations = combinations.SelectMany(o => pricesNext.Select(n => o.Concat(n).ToArray())).ToArray();
+				}
+				return combinations;
+			})
+			.ToArray();
 
 		// Every price of every combination is flattened, keeps a reference to its combination E,
 		// and is grouped by requested and priced passenger type.
@@ -249,7 +280,8 @@
 		.ToArray();
 
 		// One evaluation is produced per surviving combination under each passenger-type key, so
-		// the result can be empty when no combination survives.
+		// the result can be empty when no combination survives. Alternative fare groups give
+		// evaluations of their own under the same key.
 		var evaluationsAll = pricesAll4
 			.SelectMany(e =>
 				from p in e.FPAsArray
@@ -295,4 +327,45 @@
 		return evaluationsAll;
 		#endregion
 	}
+
+	// Finds every set of fare groups that together cover each origin-destination exactly once.
+	// Each result has one element per origin-destination: the position in flights of the flight
+	// that serves it. The result is empty when the fare groups can't be put together that way.
+	private static int[][] GetFareGroupPaths_UNI_End_2024
+	(
+		int originDestinationCount,
+		(FareGroup FareGroup, int OriginDestinationIndex)[] flights
+	)
+	{
+		// A fare group is always used as a whole, so its flights are kept together, as a map from
+		// origin-destination index to the position of the flight.
+		var fareGroupFlights = flights
+			.Select((f, position) => new {f.FareGroup, f.OriginDestinationIndex, Position = position})
+			.GroupBy(f => f.FareGroup)
+			.Select(g => g.ToDictionary(f => f.OriginDestinationIndex, f => f.Position))
+			.ToArray();
+
+		// The search starts with one empty path; null marks an origin-destination not covered yet.
+		var paths = new [] {new int?[originDestinationCount]};
+		for (int i = 0; i < originDestinationCount; i++)
+		{
+			int current = i;
+			paths = paths
+				.SelectMany(path =>
+				{
+					// A fare group taken earlier may already cover this origin-destination.
+					if (path[current] != null) return new [] {path};
+
+					// Only fare groups that don't overlap the path can extend it; without any, the
+					// path is a dead end and disappears.
+					return fareGroupFlights
+						.Where(fgf => fgf.ContainsKey(current) && fgf.Keys.All(k => path[k] == null))
+						.Select(fgf => path.Select((position, k) => fgf.ContainsKey(k) ? fgf[k] : position).ToArray())
+						.ToArray();
+				})
+				.ToArray();
+		}
+
+		return paths.Select(path => path.Select(position => position.Value).ToArray()).ToArray();
+	}
 }
